RequestInformationForSendTransactionCodeConfiguration needs exactly one of TaskId and Provider, but only reading from XML enforces that. Code that builds an instance, or switches a loaded one to the other selector, can easily leave both set or neither, and the XML it then writes is rejected when read back. Let callers choose a selector with UseTaskId or UseProvider, each leaving only that selector set and refusing a blank value with the existing configuration exception. Also let them ask HasExactlyOneSelector whether the rule holds. The setters, the public constructor, the XML format and the read errors stay as they are.

The rule of this class is that exactly one of TaskId and Provider has content. Today the only code that applies it is the private constructor that takes an XElement. It reads both values and then runs two checks, one for neither being set and one for both being set, and each throws WorkstepConfigurationException with EitherTaskIdOrProviderMustBeSet. The properties are plain get and set, and the header comment says openly that the rule holds only for instances read from XML.

That leaves a gap for code that works with the object directly. Suppose an instance is read with TaskId "t1" and no Provider, and a caller wants to move it to provider "p". The obvious step is to assign Provider. TaskId is still "t1", nothing complains, and since the output keeps every non-blank selector, both elements are written. Reading that output again reaches the second check and throws. The mistake surfaces far from the assignment that caused it, possibly in another process.

The cause is that switching selectors takes two assignments, and only the constructor knows they belong together. So I want the class itself to offer the switch as one operation. UseTaskId sets TaskId and clears Provider, and UseProvider does the reverse. With the same example, UseProvider("p") on the loaded instance gives TaskId null and Provider "p", so only Provider has content and the read rule is met.

I make these instance methods and not static factories next to FromXElement. A factory would help only with fresh objects, while the awkward case is just as much the object that already exists and carries its generic parameters. An instance method serves both: a caller can use the public constructor and then UseTaskId, or take a loaded configuration and change its selector, and the methods touch nothing but the two selector properties.

The tempting alternative is to make the setters enforce the rule, either by throwing or by clearing the other property. I decide against it. A throwing setter would fail on any sequence that passes through an invalid state, such as setting the new selector before clearing the old one. A clearing setter would silently change what an assignment means for existing code, including an object initializer that names both properties with one of them null, where the order of assignment would suddenly matter. Throwing while writing would also turn output that is produced today into an exception. The setters therefore stay plain.

Since the setters stay free, callers who use them need a way to check the result before they write it. HasExactlyOneSelector answers that. It compares the blankness of the two values: if one is blank and the other is not, the answer is true, and otherwise it is false. With both null the comparison is true against true, so the result is false; with "t1" and "p" it is false against false, so again false; with "t1" and a string of spaces it is true. I make it a method and not a property so that it does not look like a further piece of configuration beside TaskId and Provider.

The constructor should use the same question and not keep its own copy of it. The two present conditions together reject precisely the cases where both values are blank or both have content, which is the negation of the new method. Both throw the same exception with the same message, so folding them into one check changes nothing a reader of XML would notice. The rule then has a single definition, and the answer a caller gets cannot drift from what reading accepts.

A blank argument to UseTaskId or UseProvider has to be refused, because accepting it would clear the other selector and leave none. I throw the same WorkstepConfigurationException with the same message, as the situation is the one that message already describes. The check comes before any assignment, so a call such as UseProvider("  ") on an instance with TaskId "t1" throws and leaves "t1" in place. Blank means whitespace here as well, matching the read check, and a valid value is stored as given, without trimming.

Some comments need attention too. The header says the rule holds only for instances read from XML, which is no longer the full picture once there is a supported way to keep it elsewhere. The comment in AppendToDocument speaks of an instance writing back the selector it was read with, which does not fit one whose selector has been switched. It is better tied to HasExactlyOneSelector. The remark about the whitespace checks in the constructor should point at the single selector check.

Tests should pin down the switch in both directions, checking that the other property becomes null, and the refusal of null, empty and whitespace arguments with the earlier state intact. HasExactlyOneSelector deserves all four combinations, plus one with a whitespace-only value. A round trip after UseProvider on an instance loaded with a task id covers the motivating case, and reading XML with neither or both selectors should still throw the same exception. Finally, a test that assigns both properties directly and sees both kept would guard the promise that the setters do not change.

@@ -3,9 +3,10 @@
  * the element named by XmlRoot. Reading goes through FromXElement, which returns null for a null
  * element and otherwise calls the private constructor. That constructor loads the base parameters,
  * reads both selectors and throws WorkstepConfigurationException unless exactly one of them is
- * non-blank. The public constructor and the property setters do no such check, so the rule holds
- * only for instances read from XML. AppendToDocument writes the base parameters first and then
- * only the selectors that are non-blank.
+ * non-blank. The public constructor and the property setters do no such check. Code that builds or
+ * changes an instance can pick its selector with UseTaskId or UseProvider, which clear the other
+ * one, or ask HasExactlyOneSelector whether the rule holds. AppendToDocument writes the base
+ * parameters first and then only the selectors that are non-blank.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -28,20 +29,14 @@
             : base(root)
         {
             // Null is passed as the default value for both selectors, so a missing element and a
-            // blank value are treated the same by the whitespace checks below.
+            // blank value are treated the same by the selector check below.
             TaskId = XmlUtils.GetValue(root, nameof(TaskId), null);
             Provider = XmlUtils.GetValue(root, nameof(Provider), null);
 
             // Rejects the case where neither selector has content, for example both elements
-            // missing or holding only spaces.
-            if (string.IsNullOrWhiteSpace(TaskId) && string.IsNullOrWhiteSpace(Provider))
-            {
-                throw new WorkstepConfigurationException(WscTypesExceptionLogMessage.EitherTaskIdOrProviderMustBeSet);
-            }
-
-            // Rejects the case where both selectors are given; for example, TaskId "t1" together
-            // with Provider "p" throws the same exception as when neither is given.
-            if (!string.IsNullOrWhiteSpace(TaskId) && !string.IsNullOrWhiteSpace(Provider))
+            // missing or holding only spaces, and the case where both are given, for example
+            // TaskId "t1" together with Provider "p".
+            if (!HasExactlyOneSelector())
             {
                 throw new WorkstepConfigurationException(WscTypesExceptionLogMessage.EitherTaskIdOrProviderMustBeSet);
             }
@@ -50,6 +45,16 @@
         public string TaskId { get; set; }
 
         public string Provider { get; set; }
+
+        /// <summary>
+        /// Tells whether exactly one of <see cref="TaskId"/> and <see cref="Provider"/> is non-blank,
+        /// which is what reading the configuration from XML requires.
+        /// </summary>
+        /// <returns>True if exactly one selector is set; false if none or both are set.</returns>
+        public bool HasExactlyOneSelector()
+        {
+            return string.IsNullOrWhiteSpace(TaskId) != string.IsNullOrWhiteSpace(Provider);
+        }
 
         /// <inheritdoc />
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
@@ -61,8 +66,8 @@
 
             writer.WriteStartElement(XmlRoot);
             base.AppendToDocument(writer, outputDefinition);
-            // Blank selectors are left out of the output, so an instance read from XML writes back
-            // exactly the one selector it was read with.
+            // Blank selectors are left out of the output, so an instance for which
+            // HasExactlyOneSelector is true writes just that one selector, as reading requires.
             if (!string.IsNullOrWhiteSpace(TaskId))
             {
                 XmlUtils.WriteElement(writer, nameof(TaskId), TaskId);
@@ -74,6 +79,36 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Selects by task id and clears <see cref="Provider"/>. A blank value throws and changes nothing.
+        /// </summary>
+        /// <param name="taskId">The task id, which must not be blank.</param>
+        public void UseTaskId(string taskId)
+        {
+            if (string.IsNullOrWhiteSpace(taskId))
+            {
+                throw new WorkstepConfigurationException(WscTypesExceptionLogMessage.EitherTaskIdOrProviderMustBeSet);
+            }
+
+            TaskId = taskId;
+            Provider = null;
+        }
+
+        /// <summary>
+        /// Selects by provider and clears <see cref="TaskId"/>. A blank value throws and changes nothing.
+        /// </summary>
+        /// <param name="provider">The provider, which must not be blank.</param>
+        public void UseProvider(string provider)
+        {
+            if (string.IsNullOrWhiteSpace(provider))
+            {
+                throw new WorkstepConfigurationException(WscTypesExceptionLogMessage.EitherTaskIdOrProviderMustBeSet);
+            }
+
+            Provider = provider;
+            TaskId = null;
         }
 
         /// <summary>
